Registering an expected entry in KatalogSpecification follows two routes today. One overload files a ready specification under its own name, while the name-and-type overload builds a specification and then repeats the name as the key. The rule that an entry is filed under its specification's name is therefore written twice and could drift. The note that a duplicate name throws sits on only one overload, although it holds for all of them. Please have one place that decides the key, state the shared rules once, and trim the leftover ceremony around these small members. Callers must notice no difference.

KatalogSpecification is a Dictionary from entry name to KatalogElementSpecification, with three Add overloads of its own. The one taking a specification files it under spec.Name. The one taking a name and a type builds a DefaultKatalogElementSpecification and passes the same name again as the dictionary key. The one taking a typed key pulls out key.ID.Name and hands over to the name-and-type overload. So the decision about which key an entry gets is made in two methods, and they agree only because both happen to use the same string.

That is the weakness I want to remove. Nothing is broken now, but a later change to how entries are keyed would have to be made twice, and forgetting one of them would go unnoticed. The cure is to let the name-and-type overload hand its new specification to the overload that already reads spec.Name. The chain then runs from typed key to name and type to specification, and only the last step touches the inherited two-argument Add.

Take spec.Add("Kopf", typeof(Box)), which is how the tests use it. Under the present lines a default specification is built from "Kopf" and Box, and "Kopf" is passed a second time as the key. Under the new lines the same specification is built and the key is read back from its Name, which is "Kopf" again. This rests on the specification keeping the constructor argument unchanged as its Name. That is almost certainly so, but it is the one thing I check before relying on it.

Failures stay as they are too. A second Add of "Kopf" still reaches the dictionary's own Add and throws ArgumentException. A null name still builds a specification first and then fails inside the dictionary with ArgumentNullException, because the key it receives is null either way. A null specification still fails on reading spec.Name. The only trace of the change is one extra call in the stack, which nobody should depend on.

Overload resolution deserves a look, since all these methods share one name. Add(spec.Name, spec) cannot bind to the overload expecting a Type, so it still goes to the inherited method and does not recurse. A call with a single DefaultKatalogElementSpecification fits the overload taking the base type, and the generic one drops out because T cannot be inferred from it. The typed-key overload passes a string and a Type, which matches exactly one method.

I considered closing the remaining gap as well, since the inherited Add and the indexer's setter still let a caller file a specification under a key that differs from its Name. Checking for that would turn calls that succeed today into exceptions, which is a change in behaviour and not a simplification. I leave both open and word the new class comment so that it speaks only of the overloads declared in this class. Dropping the name-and-type overload in favour of the specification one is no option either, because callers use it directly.

The comments need to follow the code. The remark that a name already present throws is attached to the typed-key overload alone, although it is equally true of the other two. I move it to a summary on the class, together with the keying rule, and leave each overload a short sentence on what is particular to it. I also put the name-and-type overload ahead of the typed-key one, so that each overload hands on to the one just above it.

The rest is small tidying in the same spirit. The import of StratNav.Frame.Katalog is redundant because the file declares that very namespace. CreateElement in the default specification is a single return and reads well as an expression body, a form the indexer's accessors already use. The indexer itself squeezes both accessors onto one line, which hides the interesting part, namely that the getter turns a missing name into null while the setter passes straight through. I spread it over separate lines and leave both expressions alone, since its comment says RawKatalog relies on that null.

A test should pin down that all routes agree. Adding "Kopf" with Box by name and type, and adding a ready default specification with the same values to another instance, should each give an entry whose key equals its Name and whose ElementType is Box. Repeating the name through either overload should throw ArgumentException. Reading an unregistered name such as "Fuss" through the indexer should give null, both before and after, and that guards the layout change there.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using StratNav.Frame.Katalog;
 
 namespace StratNav.Frame.Katalog
 {
@@ -18,9 +17,7 @@
         }
 
         public override Evdavik.Framework.Katalog.IKatalogElement CreateElement(KatalogStream stream)
-        {
-            return new KatalogElement(Name, ElementType, stream);
-        }
+            => new KatalogElement(Name, ElementType, stream);
     }
 
     public abstract class KatalogElementSpecification
@@ -43,6 +40,11 @@
 
     }
 
+    /// <summary>
+    /// The Add overloads declared here all end in the one that takes a specification, so an entry
+    /// is filed under the name its specification carries. A name already present throws, as with
+    /// any Dictionary.Add.
+    /// </summary>
     public class KatalogSpecification : Dictionary<string, KatalogElementSpecification>
     {
         public KatalogSpecification()
@@ -50,31 +52,32 @@
         {
         }
 
+        /// <summary>
+        /// The only overload here that chooses the dictionary key.
+        /// </summary>
         public void Add(KatalogElementSpecification spec)
-        {
-            Add(spec.Name, spec);
-        }
+            => Add(spec.Name, spec);
 
         /// <summary>
-        /// The key's ID name becomes the entry name and T becomes the element type; a name already
-        /// present throws, as with any Dictionary.Add.
+        /// The entry gets the default specification for this name and element type.
+        /// </summary>
+        public void Add(string name, Type elementtype)
+            => Add(new DefaultKatalogElementSpecification(name, elementtype));
+
+        /// <summary>
+        /// The key's ID name becomes the entry name and T becomes the element type.
         /// </summary>
         public void Add<T>(Evdavik.Key<Evdavik.Cat, T> key)
-        {
-            var name = key.ID.Name;
-            Add(name, typeof(T));
-        }
-
-        public void Add(string name, Type elementtype)
-        {
-            Add(name, new DefaultKatalogElementSpecification(name, elementtype));
-        }
+            => Add(key.ID.Name, typeof(T));
 
         /// <summary>
         /// Unlike the base indexer, a missing name gives null instead of throwing, and RawKatalog
         /// relies on this when it reads the flag.
         /// </summary>
-        public new KatalogElementSpecification this[string key] 
-        { get => TryGetValue(key, out var res) ? res : null; set => base[key] = value; }
+        public new KatalogElementSpecification this[string key]
+        {
+            get => TryGetValue(key, out var res) ? res : null;
+            set => base[key] = value;
+        }
     }
 }
